The drug involvement rule always treats a person with no drug tests as Unknown. It does this even when the officer has recorded an explicit No for that person's drug use suspicion. A report where nobody was suspected, but only some people were tested, can therefore never come out as No. Some reporting agencies want that case to count as No.

Please add an opt-in setting on the rule that gives them this. When it is off, every report must produce exactly the result it produces today.

Today the rule scans every person that implements IHasConditionInfo. A DrugUseSuspicion of Yes settles the result as Yes and ends the scan. Otherwise, `unknown |= (conditionInfo.DrugTestResults.Count == 0)` marks the report Unknown for any person without tests, whatever their suspicion says. The loop over tests then sets Yes on a positive test and ORs in IsUnknown for the others. The final expression ranks Yes over Unknown over No.

The gap is in that one line about untested people. It ignores the suspicion entirely. A person with a suspicion of No and no tests counts exactly like a person whose suspicion was never filled in. The comment above the line states this behaviour directly: one person without tests plus one who tested negative gives Unknown.

For agencies that only test people they suspect, this means a crash with several uninvolved parties almost always reports Unknown. Yet the officer has recorded, person by person, that drugs were not suspected.

This is a policy question, not a bug. The current result is defensible for agencies that expect everyone to be tested. So I do not want to change the default. I add a public boolean property on the rule, `TreatUntestedWithoutSuspicionAsNo`, which defaults to false. Whoever builds or configures the rule can switch it on.

I prefer a property to a second constructor parameter. The rule is probably resolved from a container that supplies IReferenceDataCache, and a bool parameter there would complicate resolution. A settable property leaves the existing constructor and every current way of creating the rule untouched.

Inside ApplyRule I replace the single OR with a small block. It only runs when DrugTestResults.Count is 0. In that block, a person is cleared only if the setting is on and `conditionInfo.DrugUseSuspicion?.IsNo ?? false` is true. Otherwise unknown is raised exactly as before. With the setting off, `clearedBySuspicion` is always false, so the block reduces to the old `unknown |= true` for untested people and does nothing for tested ones.

I keep the logic inline rather than in a helper method. The loop variable comes from a projection through IHasConditionInfo, and inline code spares me from naming its static type. IsNo is probably available on the suspicion's reference data type, much as IsYes is used on it here and IsUnknown on drug tests, and as the cache offers GetNo. That still has to be confirmed when compiling.

On edge cases, only an explicit No clears a person. A null suspicion or an Unknown suspicion still raises Unknown, because the `?? false` keeps null as not cleared and IsNo is false for Unknown. A Yes suspicion never reaches the new block, because the earlier break already settled Yes. A person who has tests is unaffected by the setting: an unknown test still raises Unknown, and a positive test still gives Yes. The No suspicion only stands in for missing tests, never for inconclusive ones.

Two examples show the difference. Person A has suspicion No and no tests. Person B has suspicion No and one negative test, where IsYes and IsUnknown are both false. Under the present lines, A sets unknown, and the result is Unknown. Under the new lines with the setting on, A is cleared, B adds nothing, and the result is No. With the setting off, it is still Unknown.

A second example is person C with a null suspicion and no tests. That gives Unknown both now and with the setting on.

No new triggers are needed. ShouldApplyRule already reruns on DrugUseSuspicion changes, which now matter in both directions. Adding a test to an untested person arrives as a DrugTestResultList collection change, which already recomputes. The setting itself is read on each run, so changing it affects the next recompute, not reports already computed. I note that in its doc comment.

Several comments become incomplete and need mending: the file header's sentence about untested persons, the inline comment above the check, and the ShouldApplyRule summary. The last one should now say that the suspicion also matters for untested persons. The closing precedence comment stays accurate.

Tests should pin down the following. With the setting off, the A-plus-B case still yields Unknown. With it on, that case yields No. A null or Unknown suspicion without tests yields Unknown whether the setting is on or off. A No suspicion with an unknown test yields Unknown with the setting on. A Yes suspicion yields Yes regardless of the setting.

@@ -3,7 +3,8 @@
  * and drug test results. It runs on initialisation, when a vehicle, person or condition info node
  * is attached, when DrugUseSuspicion changes, and when a DrugTestResultList collection changes.
  * Any Yes decides the result; otherwise a person with no tests, or with an unknown test, makes it
- * Unknown.
+ * Unknown. When TreatUntestedWithoutSuspicionAsNo is set, a person with no tests whose
+ * DrugUseSuspicion is an explicit No no longer makes it Unknown.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, a person who has no drug tests and whose DrugUseSuspicion is an explicit No
+        /// counts as No instead of Unknown. A missing or Unknown suspicion still gives Unknown.
+        /// Defaults to false, which keeps every untested person at Unknown. The value is read on
+        /// each run, so a change applies from the next recompute onwards.
+        /// </summary>
+        public bool TreatUntestedWithoutSuspicionAsNo { get; set; }
+
         protected override void OnInitializeCore(CrashReport document, ReferenceDataFilter referenceData)
         {
             base.OnInitializeCore(document, referenceData);
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only DrugUseSuspicion triggers a property-based rerun. Changes to test results arrive as
-        /// collection changes instead.
+        /// Only DrugUseSuspicion triggers a property-based rerun. It can decide Yes and, with
+        /// TreatUntestedWithoutSuspicionAsNo set, can clear an untested person. Changes to test
+        /// results arrive as collection changes instead.
         /// </summary>
         protected override bool ShouldApplyRule(DocumentPropertyChangedEventArgs change)
         {
@@ -87,8 +97,18 @@
                 }
 
                 // A person with no drug tests makes the result at least Unknown. For example, one
-                // person without tests plus one who tested negative gives Unknown.
-                unknown |= (conditionInfo.DrugTestResults.Count == 0);
+                // person without tests plus one who tested negative gives Unknown. With
+                // TreatUntestedWithoutSuspicionAsNo set, an untested person whose suspicion is an
+                // explicit No is cleared instead, so that example gives No when the untested
+                // person's suspicion is No.
+                if (conditionInfo.DrugTestResults.Count == 0)
+                {
+                    // Only an explicit No clears the person. A missing or Unknown suspicion still
+                    // leaves the result open.
+                    var clearedBySuspicion = TreatUntestedWithoutSuspicionAsNo && (conditionInfo.DrugUseSuspicion?.IsNo ?? false);
+
+                    unknown |= !clearedBySuspicion;
+                }
 
                 foreach (var drugTest in conditionInfo.DrugTestResults)
                 {
